Once a redirect or handover attempt has been seen, a circuit-switched fallback has no time limit. If neither a success nor a failure ever follows, it stays in progress indefinitely. No outcome is reported, and a much later, unrelated technology change can be taken for its result.

A fallback whose technology change has started should be reported as failed when nothing concludes it within thirty seconds of the latest redirect or handover attempt. A result arriving after that no longer belongs to the fallback. The existing fifteen-second limit before the first attempt must stay as it is.

The composer treats a fallback as having two phases. From the qualifying extended service request until the first redirect or handover attempt, m_awaitingRatChange is true and the fifteen-second s_t3417ext window applies. When an attempt arrives, both attempt handlers set that flag to false and emit the RAT change event. From then on Handler yields only CommonHandler, and its comment says as much: only an explicit success or failure element ends the fallback.

That second phase is the gap. If the log loses the closing element, or the device never produces one, m_csFallbackRequestTime stays non-null and the fallback remains in progress. The consumer has an attempt and a RAT change but no outcome. Worse, any later in-context redirect or handover attempt passes the same IsCsFallbackInProgress guard and emits another RAT change for a call that is long over.

Take a request at 10:00:00 and a redirect attempt at 10:00:02, with nothing after that. Under the present lines the flag goes false at 10:00:02, the fifteen-second window no longer applies, and the fallback is still open at 10:05:00. A handover attempt at that moment is reported as its RAT change. With a thirty-second window measured from the attempt, the deadline is 10:00:32; once the timeout has closed the fallback, the handover attempt at 10:05:00 fails the guard and is ignored.

The simplest idea would be to leave m_awaitingRatChange true after an attempt, so the existing timeout keeps running. I reject it because that window starts at the request. An attempt at 10:00:14 would then leave one second for the whole technology change, and healthy fallbacks would be reported as failures. Overwriting m_csFallbackRequestTime with the attempt time would avoid that, but the field would stop meaning what its name says. A separate m_ratChangeAttemptTime keeps both start points honest, and Handler can choose between them.

The length is a judgement call. The redirect and handover elements probably come from composers with limits of their own, and I want an explicit failure from them to win over this fallback-level one. Thirty seconds is twice the existing window and leaves room for a slow cell selection in the target technology. It is meant as a backstop, so I keep it as its own named value and do not reuse s_t3417ext, which is about the wait before the attempt.

Order matters in Handler. A new qualifying request can arrive while a RAT change is pending; that sets m_awaitingRatChange again, and the old attempt time may still be stored. Because the request window is tested first, the stale attempt time has no effect, and the next attempt overwrites it. A second attempt within the same fallback restarts the thirty seconds, which suits a redirect followed by a handover. ResetState has to clear the new field too, otherwise Handler would keep arming a timeout for a fallback that has already ended. With that in place, the final branch is reached only when no fallback is running.

For the expiry itself I pass the same OnTimeout callback the request window probably uses, so both phases should end with the same failure event and the same reset. I still have to check how it treats timeouts caused by data messages, since the new window inherits that rule. Consumers will notice one difference: a success arriving more than thirty seconds after the last attempt now follows a failure, where today it could still complete the fallback.

Tests should pin down a redirect attempt with no result and the same for a handover attempt, each giving one failure. They should also cover a success at 10:00:20 after an attempt at 10:00:02, which must still complete with no failure; an attempt at 10:00:14 with a success at 10:00:40, which shows that the second window starts at the attempt; two attempts, where the later one sets the deadline; and a new request during a pending RAT change, which must return to the fifteen-second limit.

@@ -44,6 +44,12 @@
         private static readonly TimeSpan s_t3417ext = new TimeSpan(0, 0, 15);
 
         /// <summary>
+        /// Thirty-second window measured from the latest redirect or handover attempt; a fallback
+        /// whose RAT change has neither succeeded nor failed by then is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan s_ratChangeCompletionWindow = new TimeSpan(0, 0, 30);
+
+        /// <summary>
         /// EMM causes that, when carried by a ServiceReject during an in-progress fallback, end it
         /// with a failure event; a reject with any other cause leaves the fallback running.
         /// </summary>
@@ -78,13 +84,19 @@
         private EmmCauseValue? m_emmServiceRejectCauseValue;
         /// <summary>
         /// Set by a qualifying extended service request and cleared by the first redirect or
-        /// handover attempt, so it controls whether Handler arms the timeout.
+        /// handover attempt, so it controls which of the two timeouts Handler arms.
         /// </summary>
         private bool m_awaitingRatChange;
         /// <summary>
-        /// Non-null marks a fallback in progress; it is also the start point for the timeout.
+        /// Non-null marks a fallback in progress; it is also the start point for the timeout that
+        /// runs until the first redirect or handover attempt.
         /// </summary>
         private UtcTime m_csFallbackRequestTime;
+        /// <summary>
+        /// Time of the latest redirect or handover attempt, the start point for the RAT change
+        /// timeout. It is ignored while m_awaitingRatChange is true.
+        /// </summary>
+        private UtcTime m_ratChangeAttemptTime;
 
         protected override IComposerTask OnActivate()
         {
@@ -115,10 +127,20 @@
                             this.CommonHandler
                         });
                 }
+                else if (this.m_ratChangeAttemptTime != null)
+                {
+                    // Once a RAT change attempt is seen, an explicit success or failure element
+                    // normally ends the fallback. The timeout covers the case where neither
+                    // arrives, so the fallback cannot stay in progress forever.
+                    yield return ComposerTaskBuilder.Choice(new IComposerTask[]
+                        {
+                            ComposerTaskBuilder.Timeout(this.m_ratChangeAttemptTime, s_ratChangeCompletionWindow, this.OnTimeout),
+                            this.CommonHandler
+                        });
+                }
                 else
                 {
-                    // Once a RAT change attempt is seen, only an explicit success or failure
-                    // element ends the fallback.
+                    // No fallback is in progress, so there is nothing to time out.
                     yield return this.CommonHandler;
                 }
             }
@@ -169,6 +191,7 @@
             this.ResetExtendedServiceRequestTemporaries();
             this.ResetServiceRejectTemporaries();
             this.m_csFallbackRequestTime = null;
+            this.m_ratChangeAttemptTime = null;
             this.m_awaitingRatChange = false;
         }
 
@@ -255,11 +278,12 @@
         /// <param name="ie">The redirect attempt.</param>
         private void OnEutranRrcConnectionReleaseRedirectedAttempt(EutranRrcConnectionReleaseRedirectedAttempt ie)
         {
-            // An attempt only stops the timer. The fallback stays in progress until a redirect
-            // success or failure arrives.
+            // An attempt replaces the request timeout with the RAT change timeout. The fallback
+            // stays in progress until a success or failure arrives or that timeout expires.
             if (this.IsCsFallbackInProgress && ie.InContext)
             {
                 this.m_awaitingRatChange = false;
+                this.m_ratChangeAttemptTime = ie.UtcTime;
                 this.CreateEpsCsFallbackAttemptRatChange(ie.UtcTime);
             }
         }
@@ -302,8 +326,9 @@
             if (this.IsCsFallbackInProgress && ie.InContext)
             {
                 // Handover attempts advance the fallback in the same way as redirect attempts,
-                // stopping the timer without ending the fallback.
+                // starting the RAT change timeout without ending the fallback.
                 this.m_awaitingRatChange = false;
+                this.m_ratChangeAttemptTime = ie.UtcTime;
                 this.CreateEpsCsFallbackAttemptRatChange(ie.UtcTime);
             }
         }
